The workforce budget job can only be constructed from a caller that passes a position forecast head record. A menu item or code that knows just the forecast id, and supplies it as the Args parameter string with no record, gets null. Such callers should get a job for that forecast, while Args carrying another table should still yield null.

Today __construct starts with result set to null and creates a job only if args.dataset() equals the table id of RALRANORPositionForecastHead. The parameter string on Args is never consulted, so a caller that has an id but no record cannot get a job unless a post handler supplies one. The job takes only MPPosForecastId from the record, so an id is enough to identify what it needs.

I want a second way in that applies only when the dataset is 0, meaning no record came along. Reading the parameter string for every non-matching dataset would be looser: a form on an unrelated table may use that string for its own purpose, and it would suddenly get a budget job. When a head record is passed, it keeps precedence and the string is ignored. I also prefer looking the head up with find over copying the raw string into the job, because the id then comes from the resolved record, just as it does on the existing path.

Take Args with dataset 0 and the parameter string "PF01". The present code returns null; the new code returns a job whose forecast id is that of the head found for "PF01". With dataset 0 and an empty string, the result is null before and after. With another table's dataset and "PF01", it also stays null. If no head matches "PF01", find probably returns an empty buffer, so the job is built with an empty forecast id, which the job's own validation should then reject; that is worth confirming.

The pre handler runs before this point, so a replaced Args is the one that gets read, and the post handler still receives whatever result was built. The chained route also ends in __construct, so it gains the same behaviour. The summary and the comment on the table check both say that a matching dataset is the only way to an instance, so they have to change too. Tests should pin down the four cases above, plus a head record passed together with a different parameter string, where the record must win.

@@ -574,9 +574,10 @@
         }
 
         /// <summary>
-        /// Builds a job instance only when the caller's `Args` names the forecast head table as its
-        /// dataset, and then copies that record's forecast id into the job. For any other dataset
-        /// it returns null, unless a post handler supplies a result.
+        /// Builds a job instance when the caller's `Args` names the forecast head table as its
+        /// dataset, or carries no dataset but a forecast id in its parameter string, and then
+        /// copies the forecast id of the resolved record into the job. For any other `Args` it
+        /// returns null, unless a post handler supplies a result.
         /// </summary>
         public static RALRANORRetrieveCurrentWorkforceBudget __construct([System.Runtime.InteropServices.In] Args args)
         {
@@ -601,8 +602,8 @@
                 // buffer and is replaced by the resolved record below.
                 RALRANORPositionForecastHead RALRANORPositionForecastHead = new RALRANORPositionForecastHead();
                 int dataset = args.dataset();
-                // The table-id match is the only path that creates an instance. For example,
-                // `Args` carrying a different table leaves `result` null.
+                // A matching table id takes the record from the caller. `Args` carrying a
+                // different table leaves `result` null, whatever its parameter string holds.
                 if (EqualHelper.Equal(dataset, RALRANORPositionForecastHead.__k_RALRANORPositionForecastHeadId))
                 {
                     result = new RALRANORRetrieveCurrentWorkforceBudget();
@@ -625,6 +626,18 @@
                     // Only `MPPosForecastId` is taken from the record; no other field of the
                     // forecast head is used by this method.
                     result.parmForecastid(RALRANORPositionForecastHead.MPPosForecastId);
+                }
+                else if (dataset == 0)
+                {
+                    // Without a record, the parameter string may name the forecast. The id is
+                    // copied from the head that `find` returns, not from the string itself.
+                    string parmForecastId = args.parm();
+                    if (!string.IsNullOrEmpty(parmForecastId))
+                    {
+                        RALRANORPositionForecastHead = RALRANORPositionForecastHead.find(parmForecastId);
+                        result = new RALRANORRetrieveCurrentWorkforceBudget();
+                        result.parmForecastid(RALRANORPositionForecastHead.MPPosForecastId);
+                    }
                 }
                 if (null != alu)
                 {
